When a chart, master patient index or medical record lookup through the patient records cache throws, the caller gets the bare exception. It does not say which of the six lookups was asked for, or for which internal number. That makes a failure in a long bulk run hard to trace to a record.

The exception should carry this in its Data under the key "PatientRecordLookup": the lookup's name, plus the internal number where the lookup takes one. External identifiers must stay out of it. The same exception must still reach callers, with type and message unchanged, and successful lookups must return what they return today.

All six lookups are single expressions that hand their argument to one of three caches and return whatever comes back. ChartFromInternalID passes chtnum to _chartByExternalIDCache.FromInternalID, MRNFromInternalID passes mrnum to the medical record cache, and the others follow the same pattern. Nothing in these members deals with a failure, so anything thrown while a record loads passes straight through. That is right as far as control flow goes, but the one place that knows both the lookup and its argument adds neither to the exception.

The gap matters most where many records go through one cache. The scheduler's bulk document attachment code builds this cache around a PatientRecordProvider on its own session, so a single failing record there is probably one among many. A stack trace may show the method, although forwarding members this small can be inlined, and it never shows the argument. Whoever reads the failure then has to work out the record from surrounding log lines, if there are any.

Take ChartFromInternalID(4711) with a provider that throws a TimeoutException. Today the caller receives that TimeoutException, and neither 4711 nor the lookup has been attached by this class. With the new lines the caller receives the same TimeoutException object, and its Data holds "ChartFromInternalID(4711)" under "PatientRecordLookup". If FromChartIDNumber fails in the same way, the entry reads just "FromChartIDNumber".

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because this class stands in for the provider behind the same interface, and a caller that catches a particular exception type from the provider would stop catching it once the cache sits in between. Writing to Data and then using a bare throw keeps the type, the message and the inner exception, so existing handlers still match. The price is that a reader has to look in Data, since the message alone does not show the new detail. Whether the application's logging prints Data still has to be checked.

I leave external identifiers out on purpose. A chart number, a medical record number or a master patient index number from outside identifies a patient, and exceptions tend to be copied into logs and mails. The internal number is a plain long that means something only next to the database, and it is enough to find the row. For the three external lookups the name alone still separates a chart failure from a medical record failure, which the caller cannot tell from the exception today.

Six separate try blocks would repeat the same handling and could drift apart, so I put it in one private generic helper that takes the lookup's name, an optional internal number and a delegate. Each public member stays a short expression and uses nameof, so a later rename carries into the text. The text is only built in the catch block, so a successful lookup does no formatting. It does allocate a small closure and a delegate per call, cache hits included. Next to what a lookup already does I consider that acceptable; if it ever shows up in a profile, the helper is the single place to rework.

A few edges need care. Some exceptions the runtime creates in advance expose a read-only Data, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly first and otherwise just rethrows. If a provider is itself such a cache, the entry is written twice on the way out and the outermost lookup wins, which is the one the caller actually asked for. Name and number share one entry so that an outer lookup without a number can never end up beside a number left by an inner one. A null result is not a failure and goes through the helper as it is, so an unknown identifier still gives null and no entry anywhere.

The key becomes a named constant beside the fields, internal so that code in the same assembly can read the entry without repeating the string. The comment at the top of the file describes how calls are forwarded and loaded but says nothing about failures, so I extend it with a sentence on what happens when a lookup throws.

Tests should use a provider that throws a known exception instance and assert that the very same instance reaches the caller from each of the six members. For the internal lookups they should check the exact text, for example "MRNFromInternalID(42)", and for the external ones that the entry is the bare member name and holds no part of the identifier. One more case with an exception type whose Data is read-only should show that the original still comes out. A plain successful lookup and a null result round it off.

@@ -4,6 +4,8 @@
  * to the matching cache, which returns its stored item or loads it through the wrapped provider on
  * a miss or once the entry is older than the lifetime. The three caches keep their own
  * dictionaries and locks, so loading a chart does not fill the other two.
+ * When a lookup throws, the same exception goes on to the caller, with the name of the lookup and
+ * its internal number, if it takes one, noted in the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private readonly MasterPatientIndexByExternalIDCache _masterPatientIndexByExternalIDCache;
 
         /// <summary>
+        /// Key of the entry in an exception's Data that tells which lookup failed.
+        /// </summary>
+        internal const string FailedLookupDataKey = "PatientRecordLookup";
+
+        /// <summary>
         /// maxCacheSize and maxCacheLifetime apply to each cache separately, so a size of 500 lets
         /// each of the three hold about 500 entries; the chart cache's base rejects a size or
         /// lifetime that is not above zero.
@@ -67,24 +74,56 @@
         /// Returns null when the provider finds no chart; that null is cached too, so repeated
         /// lookups of the same unknown identifier skip the provider until the entry ages out.
         /// </summary>
-        public Chart FromChartIDNumber(IChartExternalID chartExternalID) => _chartByExternalIDCache.FromExternalID(chartExternalID);
+        public Chart FromChartIDNumber(IChartExternalID chartExternalID) =>
+            LookUp(nameof(FromChartIDNumber), null, () => _chartByExternalIDCache.FromExternalID(chartExternalID));
 
         /// <summary>
         /// Once a chart has loaded, its internal number and external identifier share one lock
         /// object, so the two routes do not load it at the same time.
         /// </summary>
-        public Chart ChartFromInternalID(long chtnum) => _chartByExternalIDCache.FromInternalID(chtnum);
+        public Chart ChartFromInternalID(long chtnum) =>
+            LookUp(nameof(ChartFromInternalID), chtnum, () => _chartByExternalIDCache.FromInternalID(chtnum));
 
-        public MasterPatientIndex FromMasterPatientIndexNumber(IMasterPatientIndexExternalID mpiExternalID) => _masterPatientIndexByExternalIDCache.FromExternalID(mpiExternalID);
+        public MasterPatientIndex FromMasterPatientIndexNumber(IMasterPatientIndexExternalID mpiExternalID) =>
+            LookUp(nameof(FromMasterPatientIndexNumber), null, () => _masterPatientIndexByExternalIDCache.FromExternalID(mpiExternalID));
 
-        public MasterPatientIndex MPIFromInternalID(long mpinum) => _masterPatientIndexByExternalIDCache.FromInternalID(mpinum);
+        public MasterPatientIndex MPIFromInternalID(long mpinum) =>
+            LookUp(nameof(MPIFromInternalID), mpinum, () => _masterPatientIndexByExternalIDCache.FromInternalID(mpinum));
 
-        public MedicalRecord FromMedicalRecordNumber(IMedRecExternalID mrnExternalID) => _medicalRecordsByExternalIDCache.FromExternalID(mrnExternalID);
+        public MedicalRecord FromMedicalRecordNumber(IMedRecExternalID mrnExternalID) =>
+            LookUp(nameof(FromMedicalRecordNumber), null, () => _medicalRecordsByExternalIDCache.FromExternalID(mrnExternalID));
 
         /// <summary>
         /// Goes through the medical record cache only, so a miss here calls the provider even when
         /// a chart for the same patient is already cached.
         /// </summary>
-        public MedicalRecord MRNFromInternalID(long mrnum) => _medicalRecordsByExternalIDCache.FromInternalID(mrnum);
+        public MedicalRecord MRNFromInternalID(long mrnum) =>
+            LookUp(nameof(MRNFromInternalID), mrnum, () => _medicalRecordsByExternalIDCache.FromInternalID(mrnum));
+
+        /// <summary>
+        /// Runs one lookup and, when it throws, notes in the exception's Data which lookup it was.
+        /// External identifiers are left out, because they identify a patient and exceptions tend
+        /// to end up in logs.
+        /// </summary>
+        private static T LookUp<T>(string lookupName, long? internalNumber, System.Func<T> lookUp)
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch (System.Exception exception)
+            {
+                // Some runtime exceptions have a read-only Data; writing to it would hide the
+                // real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedLookupDataKey] = internalNumber.HasValue
+                        ? $"{lookupName}({internalNumber.Value})"
+                        : lookupName;
+                }
+
+                throw;
+            }
+        }
     }
 }
